When a star-up attempt fails and leaves the equipment on 1, 6 or 11 stars, the failure animation plays on whichever star slot the last animation used. When it leaves the equipment on 0 stars, it plays on the fifth slot. Failures should animate the star that was just missed in these cases too, so players can see which star failed. Success animations should stay as they are.

ShowEffect turns the resulting star count into a slot through `stars % 5` and hands it to the FSM as StarPos. For remainders 2 to 4, a failure uses one slot more than the remainder, so a failure ending on 7 stars animates slot 3. That is the star just above the count the player is left with, either the one that was lost or the one that was not gained. I take this as the rule that failures are meant to follow.

Remainder 1 breaks the rule by omission. Both inner conditions require `succ`, so on failure neither assignment runs and StarPos keeps its old value. Say one failure ends on 7 stars and sets slot 3, and the next ends on 6. The second animation also plays on slot 3, although slot 2 is the right one. If nothing has played yet, the slot is whatever the FSM variable starts with. Zero stars goes wrong differently: `0 % 5` is 0, so the branch meant for full rows of five picks slot 5 on equipment that has no stars at all.

I fill both gaps inside the existing chain. In the remainder 1 branch, failure is tested first and gives `num + 1`, which is 2; the two success cases follow with the values they already have. In the remainder 0 branch, a failure at exactly zero stars gives slot 1, and everything else still gives 5. With the new lines, a failure ending on 6 gives 2 whatever played before, and a failure ending on 0 gives 1. A success reaching 1 still gives 1, and a success reaching 11 still gives 6. Resetting StarPos before the chain would only swap a stale slot for a fixed one, so it would not point at the missed star.

Folding every failure into `num + 1` is tempting, but it would also move failures ending on 5 or 10 from slot 5 to slot 1. Those counts sit on the boundary between two series, and the code deliberately sends a success just past that boundary to slot 6. Which slot looks right for a failure there probably depends on how the animation draws the change of series, so I leave that result alone and say so in the comment. The parameter `change_star` could tell a lost star from a protected failure, but the slot is the same either way, so I have no need of it. The comment above the calculation says a failure at remainder 1 leaves StarPos unchanged, and that has to be corrected as well.

A test should set StarPos to an unrelated value first, then check that failures ending on 1, 6 and 11 all give 2 and that a failure ending on 0 gives 1. It should also pin the results that must not move: failures ending on 5 and 10 give 5, and successes at 1, 5, 6 and 11 give 1, 5, 6 and 6. Whether a failure can really end on zero stars is decided outside this method and still has to be checked, but the branch is harmless if it cannot.

@@ -321,10 +321,11 @@
             {
                 upordown.Value = 2;
             }
-            // The slot comes from stars modulo 5. Remainders 2 to 4 give that slot on success and
-            // one more on failure, so 7 stars gives 2 or 3, and a multiple of 5 gives 5. Remainder
-            // 1 gives 6 on success beyond the first series (11 gives 6) and the star count itself
-            // within it (1 gives 1). On failure it leaves StarPos unchanged.
+            // The slot comes from stars modulo 5. On failure the star just above the resulting
+            // count is animated, so remainders 1 to 4 give one slot more (6 stars gives 2, 7 gives
+            // 3) and 0 stars gives 1. On success remainders 2 to 4 give that slot, and remainder 1
+            // gives 6 beyond the first series (11 gives 6) and the star count itself within it (1
+            // gives 1). A multiple of 5 above zero gives 5 for both results.
             int num = stars % 5;
             if ((num >= 2) && (num <= 4))
             {
@@ -339,15 +340,27 @@
             }
             else if (num == 0)
             {
-                pos.Value = 5;
+                if (!succ && (stars == 0))
+                {
+                    // No star is left, so the missed star is the first one.
+                    pos.Value = 1;
+                }
+                else
+                {
+                    pos.Value = 5;
+                }
             }
             else if (num == 1)
             {
-                if (succ && ((stars / 5) > 0))
+                if (!succ)
+                {
+                    pos.Value = num + 1;
+                }
+                else if ((stars / 5) > 0)
                 {
                     pos.Value = 6;
                 }
-                else if (succ && ((stars / 5) == 0))
+                else
                 {
                     pos.Value = stars;
                 }
